The descriptor lets callers fill and read individual slots, but it gives no way to set or safely inspect the header's sqld, the count of slots actually in use. Create writes sqld as 0 and nothing afterwards can change it short of poking raw memory through Pointer, so an input descriptor cannot be prepared properly. After a describe, sqld may also exceed the slot capacity, and callers have no simple way to notice that the describe must be repeated with a bigger block. Reading and writing the used run of slots as a whole should be supported, with invalid counts refused.

Today Create builds the header as a managed XSqlDaHeader, fills version, sqldaid, sqldabc and sqln, leaves sqld at 0 and writes the whole structure into the block with Marshal.StructureToPtr. From then on the class only offers ReadHeader, which returns a copy, plus ReadVar and WriteVar for single slots. Nothing ever writes the header again. That makes sqld effectively read-only from the managed side, even though it is the one header field whose value changes during the life of a descriptor.

The field matters in both directions. For an output descriptor the client library writes sqld during a describe, and it writes the number of columns the statement has, which can be larger than sqln. For an input descriptor the caller is the one who must state how many parameters are present by setting sqld before execution. With the present lines a caller who has written two parameter slots with WriteVar still hands over a block whose header says zero slots are in use, and the only way around it is to compute the header layout and write through Pointer by hand, which defeats the purpose of having this class own the layout.

So I want three things, all tied to sqld. First, a read and write view of the count itself. Second, a clear signal that a describe found more columns than the block can hold. Third, whole-run helpers that read the slots sqld covers and write a run of values while setting sqld to match, so a caller never has to keep the slot contents and the count in step manually.

For writing the header I read it with ReadHeader, change sqld on the copy and write it back with Marshal.StructureToPtr and fDeleteOld false, exactly the way Create already writes it. I prefer that over writing an Int16 at a hard-coded header offset, because the struct's layout is defined elsewhere and Create already relies on StructureToPtr writing it into the start of the block. Reusing the same route means the count lands wherever the struct says it lives, and in 64-bit the padding bytes past the 20-byte header, which Create's comment says stay zero from the clear, are not touched by a structure that is probably 20 bytes long. If sqld is declared as a short the cast in the setter matches it, and if it is an int the short widens implicitly, so the code holds either way.

The getter and setter of the new count behave differently on purpose. The getter returns sqld as stored, without clamping, because a value above the capacity is meaningful: it is how the client reports that the block was too small. The setter, on the other hand, only accepts 0 up to the slot capacity and throws ArgumentOutOfRangeException otherwise, since a caller preparing input must never claim slots the block does not have; the library would then read past the end of the allocation. The capacity used for that check is _varCount, which is the value Create also stores in sqln, so I expose it as a read-only Capacity property rather than making callers read sqln from the header.

Detecting an undersized descriptor then becomes a simple comparison of the stored count with the capacity, exposed as a boolean. I considered a method that builds a larger descriptor and copies the existing slots across, but that would have to move ownership of the data and indicator pointers from one block to another and clear them in the old one so its Dispose does not free them a second time. After an undersized describe the usual step is simply to create a new descriptor with at least the reported number of slots and describe again, so the flag plus the count is enough and keeps ownership exactly where the class already puts it.

Reading the used run returns an array built with ReadVar for each slot from 0 up to the smaller of sqld and the capacity. The clamp to the capacity is essential because ReadVar does not check its index, and a describe that reported five columns into a two-slot block would otherwise read three slots past the end of the allocation. I also floor the count at zero, so a negative value in a corrupted or hand-edited header gives an empty array rather than an exception from a negative array size.

Writing a run checks the array before touching anything. A null array raises ArgumentNullException, and an array longer than the capacity raises ArgumentException before the first WriteVar, so a rejected call leaves every slot and the header as they were. Only after all values are written does it set the count through the same setter, which by then cannot fail because the length has already been checked against the capacity. Slots beyond the array keep whatever they held; they stay owned by the block and Dispose still frees their buffers, since it walks every slot up to _varCount regardless of sqld.

Ownership of the pointers inside the values is unchanged: every non-zero sqldata and sqlind passed in goes through WriteVar and therefore passes to the descriptor, to be freed with FreeHGlobal in Dispose. The rule that no pointer may sit in two slots applies to the run just as to single writes, and I say so in the documentation of the new method rather than repeating the WriteVar text in full.

Two examples show the difference. With Create(2) followed by two WriteVar calls, ReadHeader().sqld is 0 today and stays 0, and there is no supported way to make it 2. With the new members, passing the same two values to the run writer leaves sqld at 2, and reading the run returns both slots. Passing three values to a two-slot descriptor throws before any slot is written and sqld stays 0. In the other direction, if the client writes 5 into sqld of a two-slot block, the count reads back as 5, the undersized flag is true, and reading the run returns an array of 2 rather than reading beyond the block.

Existing callers are unaffected. Create still writes the same header with sqld 0, ReadHeader, ReadVar, WriteVar and Dispose keep their behaviour, and the example program's per-slot ReadVar and WriteVar loop and the tests that check sqln, sqldabc, slot contents and the zeroed Pointer after Dispose see the same results. The new members are purely additive.

Several comments have to follow. The comment in Create says sqld starts at 0, which stays true but now needs to say what changes it afterwards. The file header says ReadVar, WriteVar and ReadHeader must not be called after Dispose; the new count accessors and run helpers read through Pointer as well, so that sentence has to cover them, and the header and class summary should mention that sqld is now managed here.

Tests should pin down that setting the count to the capacity and to 0 round-trips through ReadHeader, that −1 and capacity plus one throw and leave sqld unchanged, that the run writer sets sqld to the array length and rejects an oversized array without altering slot 0, that a raw sqld above the capacity makes the flag true and limits the run reader to the capacity, and that Create(0) reports a capacity of 1, matching the sqln the existing tests already check.

@@ -4,7 +4,9 @@
  * chosen for the running bitness. Dispose frees the block. Data and indicator pointers placed in
  * slots become owned by the block, because Dispose frees every non-zero one it finds before
  * freeing the block itself. After Dispose, Pointer is zero and a second Dispose does nothing, but
- * ReadVar, WriteVar and ReadHeader must not be called.
+ * ReadVar, WriteVar, ReadHeader and everything built on them must not be called. The header's
+ * sqld, the count of slots in use, can be read and set, and a run of slots starting at slot 0 can
+ * be read or written together with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     /// a 20-byte header followed by 152-byte variable slots, or in 64-bit a header padded to 24
     /// bytes followed by 160-byte slots.
     /// Dispose frees the block and any data and indicator buffers found in its slots.
+    /// The described count sqld is kept in the header and is managed here as well, so callers
+    /// never need to write the header through Pointer.
     /// </summary>
     internal sealed unsafe class XSqlDaDescriptor : IDisposable
     {
@@ -41,6 +45,47 @@
         /// must not use it after Dispose.
         /// </summary>
         public IntPtr Pointer { get; private set; }
+
+        /// <summary>
+        /// Capacity is the number of slots the block holds, the same value Create writes to sqln.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _varCount; }
+        }
+
+        /// <summary>
+        /// DescribedCount is sqld, the number of slots in use. The client library writes it when it
+        /// describes a statement, and it may then exceed Capacity, so the getter returns the stored
+        /// value unchanged. The setter only accepts 0 to Capacity, because an input descriptor must
+        /// not claim slots the block does not have.
+        /// </summary>
+        public int DescribedCount
+        {
+            get { return ReadHeader().sqld; }
+            set
+            {
+                if (value < 0 || value > _varCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The described count must lie between 0 and the slot capacity.");
+                }
+
+                XSqlDaHeader header = ReadHeader();
+                header.sqld = (short)value;
+                Marshal.StructureToPtr(header, Pointer, false);
+            }
+        }
+
+        /// <summary>
+        /// True when sqld is larger than the slot capacity, which means a describe found more
+        /// columns than the block can hold and has to be repeated with a descriptor created with
+        /// at least DescribedCount slots.
+        /// </summary>
+        public bool RequiresLargerDescriptor
+        {
+            get { return DescribedCount > _varCount; }
+        }
 
         private XSqlDaDescriptor(IntPtr pointer, int varCount, int varSize)
         {
@@ -64,7 +109,8 @@
 
             // The header is built as a managed value and written in one step, and in 64-bit bytes
             // 20 to 23 stay zero from the clear. sqln holds the slot capacity, sqldabc the whole
-            // block size in bytes, and sqld starts at 0.
+            // block size in bytes, and sqld starts at 0 until DescribedCount, WriteVars or the
+            // client library changes it.
             XSqlDaHeader header = new XSqlDaHeader();
             header.version = 1;
             header.sqldabc = totalSize;
@@ -92,6 +138,22 @@
         }
 
         /// <summary>
+        /// Reads the slots sqld says are in use, in order. When sqld exceeds the capacity only the
+        /// slots the block holds are read, and a negative sqld gives an empty array.
+        /// </summary>
+        public XSqlVar[] ReadVars()
+        {
+            int count = Math.Min(Math.Max(0, DescribedCount), _varCount);
+            XSqlVar[] values = new XSqlVar[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadVar(i);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// index is not checked, so it must lie between 0 and the slot count minus one, or the read
         /// falls outside the block.
         /// </summary>
@@ -187,6 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes values into slots 0 onwards and sets sqld to their count, which prepares an input
+        /// descriptor in one call. Too many values are refused before any slot is touched, and
+        /// slots past the last value keep their contents. The same ownership rule as WriteVar
+        /// applies to every sqldata and sqlind passed in.
+        /// </summary>
+        public void WriteVars(XSqlVar[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > _varCount)
+            {
+                throw new ArgumentException(
+                    "More values were given than the descriptor has slots.", nameof(values));
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteVar(i, values[i]);
+            }
+
+            DescribedCount = values.Length;
+        }
+
         public void Dispose()
         {
             // The early return makes repeated Dispose calls harmless.
